Volume control by a plan cut dictionary gives one mixed answer. The condition set selects fact rows that have no plan item together with rows whose fact exceeds the plan remainder, so a caller cannot tell why a row was caught or check only one kind of fact. Callers should be able to ask separately for rows without a plan and for rows over the remainder. The latter should cover all fact kinds or chosen ones, and the available kinds should be discoverable. An unknown kind must be rejected, and a check with nothing to compare must select nothing. The existing volume control must give the same conditions as today.

BuildVolumeControl currently offers one choice, asOneFactSetting. When it is true, the remainder checks are left out. When it is false, a single Or group goes into the result, and that group mixes two different findings. Its first alternative compares the ItemPlan id, reached through ItemFact and PlanClassification, with null. The rest compare a fact column with the matching "Rest" column of the plan.

Those findings probably call for different action. A row with no plan item suggests that the plan is incomplete, while a row over its remainder means that the volume is used up. Once both sit in the same Or group, whoever runs the query gets the rows but not the reason. Recovering it would mean rebuilding the comparisons somewhere else, including the rule that ties a fact column to its "Rest" column.

The same applies to the individual fact kinds. The loop walks the attributes of "IES.ITEM_FACT" that pass the pwp predicate and adds one GreaterThan comparison for each. A caller interested in only one of them has no way to say so, and no way to learn which names take part, because the list exists only inside the foreach expression.

I want two further entry points beside the existing one: BuildMissingPlanControl for rows without a plan item, and BuildOverflowControl for rows over the remainder, optionally narrowed to named fact kinds. A static GetControlledFactNames exposes the names the comparison works with. All the builders run through one private BuildControl, so the shared conditions stay in one place and cannot drift apart between the checks.

One alternative is another parameter on BuildVolumeControl. That changes the signature of a public method, and its existing boolean already reads awkwardly at a call site. An overload under the same name is also possible, but separate names say what is being asked for and leave the present method alone for anything that finds it by name. Existing calls, with or without the argument, keep their form.

Taking the finished set apart afterwards is the other option I reject. It would depend on the position of the alternatives inside the Or group, which is a detail of how the group is built. Deciding which alternatives go in before the group is assembled is simpler, and it never produces conditions that then have to be thrown away.

Take an example where the predicate accepts two attributes, which I call A and B here. Today BuildVolumeControl() produces an Or group with three alternatives: no plan item, A greater than ARest, and B greater than BRest. The new code produces the same three in the same order, because GetControlledFactNames collects names in enumeration order and BuildDeviationGroup adds the missing plan condition first. BuildVolumeControl(true) still adds no group at all.

For the same two attributes, BuildMissingPlanControl() gives a group with just the null comparison, and BuildOverflowControl() gives one with just the A and B comparisons. BuildOverflowControl("A") narrows that to A against ARest. Naming A twice changes nothing, since the loop runs over the controlled names and only asks whether each was requested. The order of the comparisons therefore follows the definition and not the arguments.

An unknown name needs a decision. Ignoring it would leave a misspelt kind looking like a clean result, which is the worst outcome for a control check. BuildOverflowControl therefore compares every requested name with the controlled list, matching case exactly, and throws ArgumentException on the first one that is absent. A null element is rejected by the same test. A null or empty array means all kinds, which is also what calling it with no arguments gives.

There is a less obvious hazard in an overflow check without the missing plan alternative. Today the Or group always holds at least the null comparison, even when no attribute passes the predicate. With that alternative left out, the group could be empty, and I cannot rely on an empty Or group meaning false; it may simply drop out of the query and let every row through. In that case I put the constant 1 against 0 condition into the group, so nothing matches.

That constant comparison already exists for a dictionary whose FactCalcSetting is null, so I move it into NoMatchCondition and use it in both situations. The null check stays at the start of the shared builder. Each check on a dictionary without a fact calculation therefore returns a set that matches no rows, and the existing method still does not touch the "IES.ITEM_FACT" definition in that case. BuildOverflowControl checks its names first, so a wrong name is reported even when the link is absent.

The PeriodYear condition keeps its place after the group. I would rather preserve the sequence than assume that the order of conditions never matters to whatever renders the query. The comment above it speaks of both branches of asOneFactSetting, which no longer exists in the shared method, so it has to be reworded. The remark in the FactCalcSetting setter names only BuildVolumeControl and should cover all the builders, and the file header should mention the separate checks.

A row without a plan item probably does not show up in the overflow check, because its "Rest" side has no value and a greater-than comparison with null does not hold in SQL. That is the separation I want, but it depends on how the column path is joined and should be confirmed against real data. A row that exceeds the remainder in both A and B satisfies the separate check for each, so counts taken per kind are not meant to add up to the overall overflow count.

Tests should pin the existing method first: the same alternatives in the same order for false, and no Or group for true. Then each new check should be shown to contain only its own alternatives, with a named kind giving exactly one comparison against its "Rest" counterpart. The remaining cases are an unknown name, a null name, repeated names, a definition with no comparable attributes, and a null FactCalcSetting for every builder. GetControlledFactNames should return a fresh list each time, so a caller that alters it cannot affect a later check.

@@ -6,7 +6,9 @@
  * static Fetch and FetchByKey methods either go through the global cache or through a given
  * Domain.Session. Validate requires the FactCalcSetting link. BuildVolumeControl turns that link
  * into a condition set over SchetItemFakt rows and their ItemFact, PlanClassification and ItemPlan
- * chain.
+ * chain. BuildMissingPlanControl and BuildOverflowControl build the same set for one finding only:
+ * rows without a plan item, or rows whose fact is over the plan remainder. The fact kinds that can
+ * be compared with a remainder are listed by GetControlledFactNames.
  */
 namespace PlanCuts
 {
@@ -146,7 +148,8 @@
 			set
 			{
 				// The only writable property in this class. Assigning null leaves the dictionary
-				// failing Validate, and BuildVolumeControl then returns its no-match condition.
+				// failing Validate, and every volume control builder then returns the no-match
+				// condition.
 				Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "FactCalcSetting"), value);
 			}
 		}
@@ -192,6 +195,22 @@
 		}
 		
 		/// <summary>
+		/// Возвращает имена видов факта, которые сравниваются с остатками плана при контроле объёмов.
+		/// </summary>
+		/// <returns> Новый список имён в порядке их следования в описании факта.</returns>
+		public static System.Collections.Generic.List<string> GetControlledFactNames()
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			// Enumerates the attributes of the "IES.ITEM_FACT" definition of the given type,
+			// keeping only those for which the runtime predicate pwp returns true.
+			foreach (__n1e2777b16a22349e0652e55a.__n5197b927e8ca797e6f9a7dbd item in System.Linq.Enumerable.Where<__n1e2777b16a22349e0652e55a.__n5197b927e8ca797e6f9a7dbd>(System.Linq.Enumerable.OfType<__n1e2777b16a22349e0652e55a.__n5197b927e8ca797e6f9a7dbd>((System.Collections.IEnumerable)Runtime2.d72b80d3565c4b998164daa72b0835b6.db1aea751e5d471b8359cfe806c8e654(Runtime2.eacf8222f4f747f8a46b831d63169757.opi("IES.ITEM_FACT"))), att => Runtime2.ea4f93e210cc4539b11217da7f1ac985.pwp(att)))
+			{
+				names.Add(Runtime2.axs.pbc(item));
+			}
+			return names;
+		}
+		
+		/// <summary>
 		/// The schema is set up through runtime registration calls. Both faf73f5e calls pass 0 for
 		/// different members taken from this instance.
 		/// </summary>
@@ -225,16 +244,53 @@
 		/// <param name="asOneFactSetting"> Если параметр установлен в false, то добавляются условия по остаткам для каждого вида факта</param>
 		public __ne0e512a515d10703370c2883.ParameterSet BuildVolumeControl(bool asOneFactSetting = false)
 		{
+			// Both findings are either checked together or left out together here. The methods
+			// below check them one at a time.
+			return this.BuildControl((asOneFactSetting == false), (asOneFactSetting == false), new string[0]);
+		}
+		
+		/// <summary>
+		/// Возвращает набор условий для отбора фактов, по которым нет планового показателя. Если расчёт факта не задан, возвращается заведомо ложное условие.
+		/// </summary>
+		public __ne0e512a515d10703370c2883.ParameterSet BuildMissingPlanControl()
+		{
+			return this.BuildControl(true, false, new string[0]);
+		}
+		
+		/// <summary>
+		/// Возвращает набор условий для отбора фактов, превышающих остаток плана. Если расчёт факта не задан, возвращается заведомо ложное условие.
+		/// </summary>
+		/// <param name="factNames">Имена проверяемых видов факта из <see cref="GetControlledFactNames"/>. Если имена не указаны, проверяются все виды.</param>
+		/// <exception cref="System.ArgumentException">Указан вид факта, который не участвует в контроле объёмов.</exception>
+		public __ne0e512a515d10703370c2883.ParameterSet BuildOverflowControl(params string[] factNames)
+		{
+			string[] requested = (factNames ?? new string[0]);
+			System.Collections.Generic.List<string> controlled = GetControlledFactNames();
+			foreach (string name in requested)
+			{
+				// A misspelt name must not pass for a check that found no overflow.
+				if ((controlled.Contains(name) == false))
+				{
+					throw new System.ArgumentException("Вид факта \"" + name + "\" не участвует в контроле объёмов", "factNames");
+				}
+			}
+			return this.BuildControl(false, true, requested);
+		}
+		
+		/// <summary>
+		/// Shared part of the volume control builders. The flags choose which findings go into the
+		/// OR group; an empty factNames stands for all controlled fact kinds.
+		/// </summary>
+		private __ne0e512a515d10703370c2883.ParameterSet BuildControl(bool withMissingPlan, bool withOverflow, string[] factNames)
+		{
 			// The set built here is the top-level container. Conditions added to it directly sit
 			// alongside the OR group that is added later.
 			__ne0e512a515d10703370c2883.ParameterSet result = new __ne0e512a515d10703370c2883.ParameterSet();
 			if (((object)this.FactCalcSetting == null))
 			{
-				// Compares constant 1 with constant 0, so the returned set matches no rows when
-				// FactCalcSetting is null, instead of leaving the query unfiltered.
-				Runtime2.fac08decf524473fb7b425342f644614.pwb(result, new f6a2fba7917c427ebe00adcd6cdc52af.ConditionExpression(
-							new __n7ab8d4d0aaf6009e452c27f6.__n69ed6ea254c0feec6426629c(1), 
-							new __n7ab8d4d0aaf6009e452c27f6.__n69ed6ea254c0feec6426629c(0)));
+				// The returned set matches no rows when FactCalcSetting is null, instead of
+				// leaving the query unfiltered.
+				Runtime2.fac08decf524473fb7b425342f644614.pwb(result, NoMatchCondition());
 			}
 			else
 			{
@@ -280,53 +336,85 @@
 									Planning.Classifications.PlanClassification.PlanClassificationIdColumn}), 
 							new __n7ab8d4d0aaf6009e452c27f6.__n69ed6ea254c0feec6426629c((__n7ab8d4d0aaf6009e452c27f6.__n69ed6ea254c0feec6426629c)null), 
 							true));
-				// When asOneFactSetting is true, the per-fact-kind remainder checks are left out
-				// and only the shared conditions apply.
-				if ((asOneFactSetting == false))
-				{
-					// An Or node, so a row passes this group if any single condition added to it
-					// holds.
-					__ne0e512a515d10703370c2883.ParameterSet specific = new __ne0e512a515d10703370c2883.ParameterSet(__n262bbf3c64a89501887bb572.NodeKind.Or);
-					// First alternative: the ItemPlan id reached through ItemFact and
-					// PlanClassification, compared with null without the extra flag used above.
+				// With neither finding asked for, only the shared conditions apply.
+				if ((withMissingPlan || withOverflow))
+				{
+					// The OR group is added to the top-level set only after all its alternatives
+					// are built.
+					Runtime2.fac08decf524473fb7b425342f644614.pwb(result, BuildDeviationGroup(withMissingPlan, withOverflow, factNames));
+				}
+				// Added whichever findings are asked for. It filters PeriodYear by a value
+				// derived from FactCalcSetting through two runtime calls.
+				Runtime2.fac08decf524473fb7b425342f644614.pwb(result, new f6a2fba7917c427ebe00adcd6cdc52af.ConditionExpression(
+							SchetItemFaktModels.SchetItemFakt.PeriodYearProperty, 
+							new __n7ab8d4d0aaf6009e452c27f6.__n69ed6ea254c0feec6426629c(Runtime2.bbg.a7c272bd0eca4c1cb6a7bc372587fcef(Runtime2.e2acd32dc22e4d3baecab971539967b6.pvg(this.FactCalcSetting)))));
+			}
+			// In the null case, the result holds only the no-match condition.
+			return result;
+		}
+		
+		/// <summary>
+		/// Builds the OR group with the findings asked for: a missing plan item, a fact over the
+		/// plan remainder, or both. An empty factNames stands for all controlled fact kinds.
+		/// </summary>
+		private static __ne0e512a515d10703370c2883.ParameterSet BuildDeviationGroup(bool withMissingPlan, bool withOverflow, string[] factNames)
+		{
+			// An Or node, so a row passes this group if any single condition added to it holds.
+			__ne0e512a515d10703370c2883.ParameterSet specific = new __ne0e512a515d10703370c2883.ParameterSet(__n262bbf3c64a89501887bb572.NodeKind.Or);
+			if (withMissingPlan)
+			{
+				// The ItemPlan id reached through ItemFact and PlanClassification, compared with
+				// null without the extra flag that BuildControl uses for the shared conditions.
+				Runtime2.fac08decf524473fb7b425342f644614.pwb(specific, new f6a2fba7917c427ebe00adcd6cdc52af.ConditionExpression(
+							new d6d118a0234a4d72ba085a2eb52bc70c.ColumnSet(new f7862eadbcc14a7e8b132812492a1e92.ParameterValue[] {
+									SchetItemFaktModels.SchetItemFakt.ItemFactProperty, 
+									Planning.Items.ItemFact.PlanClassificationColumn, 
+									Planning.Classifications.PlanClassification.ItemPlanColumn, 
+									Planning.ItemPlans.ItemPlan.ItemPlanIdColumn}), 
+							new __n7ab8d4d0aaf6009e452c27f6.__n69ed6ea254c0feec6426629c((__n7ab8d4d0aaf6009e452c27f6.__n69ed6ea254c0feec6426629c)null)));
+			}
+			if (withOverflow)
+			{
+				bool compared = false;
+				foreach (string factName in GetControlledFactNames())
+				{
+					if (((factNames.Length > 0) && (System.Array.IndexOf(factNames, factName) < 0)))
+					{
+						continue;
+					}
+					// The ItemFact column of that name must be greater than the ItemPlan column
+					// whose name osn derives from the same name and the text "Rest". Both sides
+					// are column paths, not constants.
 					Runtime2.fac08decf524473fb7b425342f644614.pwb(specific, new f6a2fba7917c427ebe00adcd6cdc52af.ConditionExpression(
+								new d6d118a0234a4d72ba085a2eb52bc70c.ColumnSet(new f7862eadbcc14a7e8b132812492a1e92.ParameterValue[] {
+										SchetItemFaktModels.SchetItemFakt.ItemFactProperty, 
+										new FieldNames.FieldName(factName)}), 
 								new d6d118a0234a4d72ba085a2eb52bc70c.ColumnSet(new f7862eadbcc14a7e8b132812492a1e92.ParameterValue[] {
 										SchetItemFaktModels.SchetItemFakt.ItemFactProperty, 
 										Planning.Items.ItemFact.PlanClassificationColumn, 
 										Planning.Classifications.PlanClassification.ItemPlanColumn, 
-										Planning.ItemPlans.ItemPlan.ItemPlanIdColumn}), 
-								new __n7ab8d4d0aaf6009e452c27f6.__n69ed6ea254c0feec6426629c((__n7ab8d4d0aaf6009e452c27f6.__n69ed6ea254c0feec6426629c)null)));
-					// Enumerates the attributes of the "IES.ITEM_FACT" definition of the given
-					// type, keeping only those for which the runtime predicate pwp returns true.
-					// With none left, the group holds only the condition above.
-					foreach (__n1e2777b16a22349e0652e55a.__n5197b927e8ca797e6f9a7dbd item in System.Linq.Enumerable.Where<__n1e2777b16a22349e0652e55a.__n5197b927e8ca797e6f9a7dbd>(System.Linq.Enumerable.OfType<__n1e2777b16a22349e0652e55a.__n5197b927e8ca797e6f9a7dbd>((System.Collections.IEnumerable)Runtime2.d72b80d3565c4b998164daa72b0835b6.db1aea751e5d471b8359cfe806c8e654(Runtime2.eacf8222f4f747f8a46b831d63169757.opi("IES.ITEM_FACT"))), att => Runtime2.ea4f93e210cc4539b11217da7f1ac985.pwp(att)))
-					{
-						// For each attribute, the ItemFact column of that name must be greater
-						// than the ItemPlan column whose name osn derives from the same name and
-						// the text "Rest". Both sides are column paths, not constants.
-						Runtime2.fac08decf524473fb7b425342f644614.pwb(specific, new f6a2fba7917c427ebe00adcd6cdc52af.ConditionExpression(
-									new d6d118a0234a4d72ba085a2eb52bc70c.ColumnSet(new f7862eadbcc14a7e8b132812492a1e92.ParameterValue[] {
-											SchetItemFaktModels.SchetItemFakt.ItemFactProperty, 
-											new FieldNames.FieldName(Runtime2.axs.pbc(item))}), 
-									new d6d118a0234a4d72ba085a2eb52bc70c.ColumnSet(new f7862eadbcc14a7e8b132812492a1e92.ParameterValue[] {
-											SchetItemFaktModels.SchetItemFakt.ItemFactProperty, 
-											Planning.Items.ItemFact.PlanClassificationColumn, 
-											Planning.Classifications.PlanClassification.ItemPlanColumn, 
-											new FieldNames.FieldName(Runtime2.f73a210be4284483a6b203875871461e.osn(Runtime2.axs.pbc(item), "Rest"))}), 
-									ed1a321d49f14a4f84e7f8f487adff7a.CompareOperator.GreaterThan));
-					}
-					// The OR group is added to the top-level set only after all its alternatives
-					// are built.
-					Runtime2.fac08decf524473fb7b425342f644614.pwb(result, specific);
-				}
-				// Added in both branches of asOneFactSetting. It filters PeriodYear by a value
-				// derived from FactCalcSetting through two runtime calls.
-				Runtime2.fac08decf524473fb7b425342f644614.pwb(result, new f6a2fba7917c427ebe00adcd6cdc52af.ConditionExpression(
-							SchetItemFaktModels.SchetItemFakt.PeriodYearProperty, 
-							new __n7ab8d4d0aaf6009e452c27f6.__n69ed6ea254c0feec6426629c(Runtime2.bbg.a7c272bd0eca4c1cb6a7bc372587fcef(Runtime2.e2acd32dc22e4d3baecab971539967b6.pvg(this.FactCalcSetting)))));
-			}
-			// In the null case, the result holds only the no-match condition.
-			return result;
+										new FieldNames.FieldName(Runtime2.f73a210be4284483a6b203875871461e.osn(factName, "Rest"))}), 
+								ed1a321d49f14a4f84e7f8f487adff7a.CompareOperator.GreaterThan));
+					compared = true;
+				}
+				if (((compared == false) && (withMissingPlan == false)))
+				{
+					// Nothing to compare and no other alternative: an empty group must not be
+					// taken for the absence of a filter.
+					Runtime2.fac08decf524473fb7b425342f644614.pwb(specific, NoMatchCondition());
+				}
+			}
+			return specific;
+		}
+		
+		/// <summary>
+		/// Compares constant 1 with constant 0, so no row satisfies the condition.
+		/// </summary>
+		private static f6a2fba7917c427ebe00adcd6cdc52af.ConditionExpression NoMatchCondition()
+		{
+			return new f6a2fba7917c427ebe00adcd6cdc52af.ConditionExpression(
+						new __n7ab8d4d0aaf6009e452c27f6.__n69ed6ea254c0feec6426629c(1), 
+						new __n7ab8d4d0aaf6009e452c27f6.__n69ed6ea254c0feec6426629c(0));
 		}
 		
 		/// <summary>
